The vet editor can lose its default vet. Removing the checked row while others remain leaves no row checked. A checked blank row also yields no default. Either way the settings end up without a default although vets are entered. Whenever at least one vet is entered, exactly one of them should be the default.

Rebuild only forces a default when the table holds exactly one row (`if (n == 1) _rows[0].Default.Checked = true;`). With several rows it leaves the radio state alone. When the checked row is removed, its RadioButton is disposed and the remaining radios all stay unchecked. Read then finds no checked row. A second route leads to the same result: the user clicks the radio on a blank row. Read skips empty rows before looking at `Default.Checked`, so defaultIndex stays -1 even though other rows hold vets. The settings screen saves this result, so it probably loses its default vet ordinal in both cases.

I fix the layout rule in Rebuild instead of patching RemoveRow alone, because every add and removal goes through Rebuild. The new rule is: if no row is checked, check the first non-empty row, or the first row if all rows are empty. This covers the old single-row case, since a lone unchecked row still gets checked. It leaves LoadVets unchanged: its first AddRow still checks row 0 while that row is alone, and an existing checked row is never moved. For the blank-row case I don't want the editor to fight the user's click, so I handle it in Read. If no non-empty row is checked but the list has vets, the first vet read becomes the default. -1 now means only "no vet entered", which still matches the "-1 si aucun" summary.

Example: rows A (checked), B and C, all filled in, and A is removed. Today B and C stay unchecked and Read returns two vets with defaultIndex -1. After the fix, Rebuild checks B and Read returns defaultIndex 0. Second example: row 0 blank and checked, row 1 filled in. Today Read gives -1. After the fix it gives 0, pointing at the row-1 vet.

Tests should pin down three things. Removing the default row moves the check to the first filled row. Removing a non-default row keeps the existing default. Read never returns -1 with a non-empty list. The inline comment in Read that says a checked empty row leaves -1 must change with the fix.

@@ -201,9 +201,11 @@
                 _table.Controls.Add(r.Email, 4, i + 1);
                 _table.Controls.Add(r.Trash, 5, i + 1);
             }
-            // A single row is always the default. With several rows, the existing radio state is
-            // left unchanged.
-            if (n == 1) _rows[0].Default.Checked = true;
+            // When no row is checked (a lone new row, or after the default row was removed), the
+            // first non-empty row becomes the default, or the first row if all are empty.
+            // Otherwise the existing radio state is left unchanged.
+            if (n > 0 && !_rows.Any(x => x.Default.Checked))
+                (_rows.FirstOrDefault(x => !x.Empty) ?? _rows[0]).Default.Checked = true;
             _table.ResumeLayout();
         }
 
@@ -282,7 +284,8 @@
             {
                 if (r.Empty) continue;
                 // The index counts only non-empty rows. For example, if row 0 is empty and row 1
-                // is checked, defaultIndex is 0. A checked empty row leaves it at -1.
+                // is checked, defaultIndex is 0. A checked empty row is passed over here, and the
+                // fallback below then names the first vet.
                 if (r.Default.Checked) defaultIndex = list.Count;
                 // The ordinal is normalized the same way CheckRows normalizes it before
                 // validating.
@@ -294,6 +297,9 @@
                     Email = r.Email.Text.Trim()
                 });
             }
+            // No checked non-empty row (the radio sits on a blank row): the first vet read becomes
+            // the default, so -1 is left only when the list is empty.
+            if (defaultIndex < 0 && list.Count > 0) defaultIndex = 0;
             return list;
         }
     }
